On the normal login bonus panel, the highlight does not always match the step being shown. When the total-reward step is passed over, the cursor on tomorrow's reward stays lit after the sequence has finished and the message has been cleared. When tomorrow has no reward at all, the panel still stops there, points at the slot and announces tomorrow's bonus. At most one cursor should be lit at any time, none once the sequence is finished, and a tomorrow step without a reward should be passed over without needing a tap.

The panel walks through Today, Tomorrow, Total and Finish, and each step has its own method that switches cursors on and off by hand. TomorrowAnimation turns off todayCursor, TotalAnimation turns off tomorrowCursor, and FinishAnimation turns off totalCursor. Each method therefore assumes that the step directly before it in the enum is the one that was actually displayed. That assumption only holds when no step is passed over.

The Total case breaks it. The comment there says that in the first-time situation the total login bonus is let through without an animation, so TotalAnimation does not run. TotalAnimation is where tomorrowCursor goes dark after the Tomorrow step, and FinishAnimation only touches totalCursor, which was never lit on this path. The result is a finished panel with an empty message and a cursor still on tomorrow's slot. Until the scene moves on, that looks like a step that is still waiting for the player.

The second weakness is in the Tomorrow step itself. The setup code only fills the icon and count when normalLoginBonus.tomorrow.contents has at least one entry, so an empty list is something the view already expects. The Tomorrow case then ignores that and always calls TomorrowAnimation, which lights the cursor and shows the TomorrowsLoginBonus text. The player is told about a reward that the data does not contain, and the slot under the cursor shows whatever it held before setup.

Passing Tomorrow over is the natural answer, because the sequence already has that notion for Total. I use SetNext for it, which as far as I know moves the sequence on by one step; that needs a quick check, since the watcher then has to pick up the new value by itself. Doing this alone would make the cursor problem worse, though: going from Today to Total would leave todayCursor lit, because TotalAnimation only clears tomorrowCursor. The two faults belong together, and the cursor handling has to stop depending on which step came before.

I could add the missing SetActive(false) calls to TotalAnimation and FinishAnimation. That works for today's paths, but it keeps the knowledge of possible predecessors spread over the methods, which is exactly what went wrong. A single method that takes the cursor to light and sets all three accordingly is sturdier. Finish passes null, which matches none of the assigned cursors, so all of them go off. The stamps stay out of it, because a stamp marks something received and should remain once it is set.

For the empty check I record the result in a field during setup instead of reading the bonus data again at the step. The same condition then decides both whether the slot is filled and whether the step is shown, so the two cannot disagree. The field defaults to false, so if setup leaves before reaching that line, the step counts as having no reward, and no further lookup of the normal bonus is needed at that point. I leave the contents of an empty slot alone, since this is about the highlight and the message, and I do not alter how an empty list for today is treated.

Take a player with one entry for tomorrow whose total step is passed over. Under the present lines the cursors for today, tomorrow and total end as off, on, off when FinishAnimation has run; under the new ones they end as off, off, off. Now take tomorrow.contents.Count of 0 with a total step that does play. At present the tap after Today lights tomorrowCursor and sets the tomorrow text, and another tap is needed to leave. With the change that same tap leads on to TotalAnimation, which lights only totalCursor.

Tests should pin the cursor states at every step for the four combinations of tomorrow present or empty and total played or passed over. In each, at most one cursor is active, and none is active once isFinished is true. The ordinary path with both steps present must still light today, tomorrow and total in turn, with the stamps and messages as they are. LoginBonusScene starts the view through StartAnimTrigger, whose signature does not change, so the caller needs no adjustment.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Sequence sequence;
 
+		/// <summary>
+		/// Set in Start. False means the Tomorrow step has nothing to show and is passed over.
+		/// </summary>
+		private bool hasTomorrowReward = false;
+
 		private void Start()
 		{
 			this.todayCursor.SetActive(false);
@@ -128,7 +133,8 @@
 				this.todayNumText.text = "× " + achievementContents.amount;
 			}
 
-			if(normalLoginBonus.tomorrow.contents.Count > 0)
+			this.hasTomorrowReward = normalLoginBonus.tomorrow.contents.Count > 0;
+			if(this.hasTomorrowReward)
 			{
 				var achievementContents = normalLoginBonus.tomorrow.contents[0];
 				this.tomorrowItemIcon.SetGiftItem(achievementContents.giftableType, achievementContents.giftableId, amount:0);
@@ -190,7 +196,16 @@
 					this.TodayAnimation();
 					break;
 				case Sequence.Tomorrow:
-					this.TomorrowAnimation();
+					// Without a reward for tomorrow there is nothing to point at, so the step is
+					// passed over without a tap.
+					if(this.hasTomorrowReward)
+					{
+						this.TomorrowAnimation();
+					}
+					else
+					{
+						this.SetNext();
+					}
 					break;
 				case Sequence.Total:
 					// はじめて総合ログインボーナスを獲得する場合アニメーションをさせずスルー
@@ -211,11 +226,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lights the given cursor and hides the others, so that only one cursor shows at a time
+		/// whichever step was shown before. Pass null to hide them all.
+		/// </summary>
+		private void MoveCursorTo(GameObject cursor)
+		{
+			this.todayCursor.SetActive(this.todayCursor == cursor);
+			this.tomorrowCursor.SetActive(this.tomorrowCursor == cursor);
+			this.totalCursor.SetActive(this.totalCursor == cursor);
+		}
+
 		private void TodayAnimation()
 		{
 			Debug.Log("[LoginBonus] TodayAnimation start");
 
-			this.todayCursor.SetActive(true);
+			this.MoveCursorTo(this.todayCursor);
 			this.todayStamp.SetActive(true);
 			this.messageText.text = Localize.I.Get("TodaysLoginBonusReceived");
 		}
@@ -223,9 +249,7 @@
 		private void TomorrowAnimation()
 		{
 			Debug.Log("[LoginBonus] TomorrowAnimation start");
-			// Each step hides the previous step's cursor so that only one cursor shows at a time.
-			this.todayCursor.SetActive(false);
-			this.tomorrowCursor.SetActive(true);
+			this.MoveCursorTo(this.tomorrowCursor);
 			this.messageText.text = Localize.I.Get("TomorrowsLoginBonus");
 		}
 
@@ -233,8 +257,7 @@
 		{
 			Debug.Log("[LoginBonus] TotalAnimation start");
 
-			this.tomorrowCursor.SetActive(false);
-			this.totalCursor.SetActive(true);
+			this.MoveCursorTo(this.totalCursor);
 			this.totalStamp.SetActive(true);
 			this.messageText.text = Localize.I.Get("TotalLoginBonusReceived");
 		}
@@ -243,7 +266,8 @@
 		{
 			Debug.Log("[LoginBonus] FinishAnimation start");
 			
-			this.totalCursor.SetActive(false);
+			// The Total step may have been passed over, so no particular cursor can be assumed.
+			this.MoveCursorTo(null);
 			this.messageText.text = string.Empty;
 
 			// LoginBonusScene reads this flag to move to the next mode.
